Reading a project folder's Subfolders and Files does more work than the result needs: extra calls into the Visual Studio project engine and temporary storage that is thrown away. Large project trees pay this at every folder. Make both reads cheaper, with the same contents and order.

Subfolders reads m_VCFilter.Filters twice when it is not null, once for the null test and once for the loop. Both getters then walk the collection with foreach, add each wrapper to a List that starts empty and grows, and finally copy that list with ToArray. The collections belong to the project engine, so every property read and every enumerator step is probably a COM call, which costs far more than ordinary managed code. Anything that walks a whole tree repeats this for each folder.

I want each getter to fetch its collection once, ask for Count once, and fill an array of exactly that size through Item. Keeping foreach and only giving the list a capacity would add a Count call on top of the enumeration and still leave the final copy. Storing the wrapped arrays between reads would save more, but a folder that gains or loses files would then show stale contents, so every read must keep building a fresh array. With both lists gone, the System.Collections.Generic import has nothing left to serve and goes too.

Take a folder with three subfolders. Today that is two Filters reads, one request for an enumerator and four advances, the last of which finds the end: seven calls. Afterwards it is one Filters read, one Count and three Item calls: five. For three files the total goes from six to five, and the list with its copy disappears. The gain per folder is modest, and it rests on Item being about as cheap as an enumerator step, which still has to be checked on a large project.

Item counts from 1 while the array counts from 0, so index i has to ask for i + 1. A null Filters must still give an empty array, and a null Files still fails with a NullReferenceException, now at Count. A test should pin down the null and empty cases, and that three children come back complete, first and last included, in the order enumeration gives.

@@ -7,7 +7,6 @@
  */
 using Microsoft.VisualStudio.VCProjectEngine;
 using System;
-using System.Collections.Generic;
 using VisualGDB.Interfaces.Plugins;
 
 #nullable disable
@@ -117,15 +116,15 @@
 		// left at false.
 		get
 		{
-			List<IProjectFolder> list = new List<IProjectFolder>();
-			if (m_VCFilter.Filters != null)
+			// Filters and Count are read once each, as every read calls into the project engine.
+			IVCCollection filters = (IVCCollection)m_VCFilter.Filters;
+			IProjectFolder[] result = new IProjectFolder[filters == null ? 0 : filters.Count];
+			for (int i = 0; i < result.Length; i++)
 			{
-				foreach (VCFilter filter in (IVCCollection)m_VCFilter.Filters)
-				{
-					list.Add(new VcProjectFolder(filter));
-				}
+				// Item is 1-based, the array is 0-based.
+				result[i] = new VcProjectFolder((VCFilter)filters.Item(i + 1));
 			}
-			return list.ToArray();
+			return result;
 		}
 	}
 
@@ -133,12 +132,13 @@
 	{
 		get
 		{
-			List<IProjectFile> list = new List<IProjectFile>();
-			foreach (VCFile file in (IVCCollection)m_VCFilter.Files)
+			IVCCollection files = (IVCCollection)m_VCFilter.Files;
+			IProjectFile[] result = new IProjectFile[files.Count];
+			for (int i = 0; i < result.Length; i++)
 			{
-				list.Add(new VcProjectFile(file));
+				result[i] = new VcProjectFile((VCFile)files.Item(i + 1));
 			}
-			return list.ToArray();
+			return result;
 		}
 	}
 
